When the companion notification catalog can't be used, the log doesn't say why. A blank file and one that names no notifications are both reported as "unreadable", with no cause. A parse failure doesn't say which copy was at fault. If there is no usable catalog at all, nothing is logged. A catalog that loads also leaves no record of what it held, even if some notifications point at a group it doesn't list.

Make the log tell these cases apart, name the file concerned, and name such misplaced notifications. Which catalog gets loaded must not change.

Load has several ways to end with null, and the log hardly separates them. Parse returns null for blank text without a word, returns null for a catalog with no notifications without a word, and logs only when a JsonException is caught. Load then covers every failure of the companion's own file with one warning that calls it unreadable. For a file that deserializes perfectly well but lists nothing, that word is wrong and sends whoever reads the log looking for broken JSON.

The root of it is that Parse knows the reason but not the file, while Load knows the file but gets only null back. The parse warning has the same gap: it prints the exception message without a path, and Parse serves both the companion's catalog and the cached copy. I could return a status alongside the catalog and let Load compose the messages, but that is a lot of machinery for a private helper that already logs. Passing the path into Parse is smaller, and each reason is then logged where it is discovered.

Take a companion file holding {"Version":3,"Notifications":[]}. Today Parse returns null silently and the only line is the warning that the catalog is unreadable. With the new lines Parse first warns that the catalog names no notifications, with the path, and Load follows with a warning that the catalog is unusable and nothing is shown rather than a stale list. A file containing only spaces gives the same pair, except that the first line says the catalog is blank. The result is null in both cases, as it is now.

Null text needs separate treatment from blank text. The cached path hands whatever ReadAllTextOrNull gives straight to Parse, so a cache that was never written arrives as null, and warning about a blank file there would be false. I let null return quietly inside Parse and have Load report it at the end, where it knows neither source worked. That final line is a plain Debug.Log, since a player without the companion is probably an ordinary case. It says "no readable" catalog rather than "no" catalog, because a null read probably also covers a file that exists but could not be opened.

The successful path deserves a line too. Today a catalog taken from the companion gives no hint of its version or size, so a short list on screen can't be compared with what was read. I log the version, the number of notifications, the number of groups and the path once the catalog has been accepted. For the cached copy this comes just before the existing fallback message, which keeps its text.

The quieter fault is a notification whose Group matches no listed group. NotificationSettingsPanel builds its sections from GroupsInOrder and then adds Ungrouped, so such an entry probably lands in neither; that still has to be checked against those two methods. Suppose a catalog lists one group "calls" and has an entry "sms" with Group "messages". At present it is accepted without comment. Afterwards it is still accepted unchanged, and a warning names sms (messages) and the file. I don't move the entry into another section, because that would alter the screen and the catalog's author should fix the id.

The new reporting must never make a load fail that succeeds today. JSON can set Groups to null or put a null element in either list, and neither would throw during deserialization. So the report treats a null Groups as an empty list and skips null elements on both sides. It compares ids with plain equality and leaves entries with no group alone, since IsUngrouped marks them as deliberately outside any section. It also only reads: neither list is sorted or altered.

A test should pin the returned value and the messages together: blank text, an empty list and malformed JSON each return null with a distinct warning carrying the path, and both files missing returns null with one informational line. An unlisted group should return the catalog with every entry intact plus one warning, while an entry with an empty Group should cause none. A null Groups should still load and report zero groups.

@@ -38,7 +38,7 @@
             // blank.
             if (json != null)
             {
-                var fromCompanion = Parse(json);
+                var fromCompanion = Parse(json, CompanionPaths.CatalogPath);
                 if (fromCompanion != null)
                 {
                     // The cache is written only after a successful parse, so it only ever holds a
@@ -48,31 +48,39 @@
                     return fromCompanion;
                 }
 
-                // Present but unreadable - say so, and do not silently substitute the cached
-                // copy.
-                Debug.LogWarning(">>>CompanionNotificationCatalog: The companion's catalog is unreadable - showing nothing rather than a stale list. " + CompanionPaths.CatalogPath);
+                // Present but unusable, for the reason Parse has just logged - say so, and do not
+                // silently substitute the cached copy.
+                Debug.LogWarning(">>>CompanionNotificationCatalog: The companion's catalog is unusable - showing nothing rather than a stale list. " + CompanionPaths.CatalogPath);
                 // A present but unusable catalog, including one that names no notifications, ends
                 // here without trying the cache.
                 return null;
             }
 
             // No companion catalog: fall back to the last catalog it left us.
-            var cached = Parse(CompanionPaths.ReadAllTextOrNull(CompanionPaths.CachedCatalogPath));
+            var cached = Parse(CompanionPaths.ReadAllTextOrNull(CompanionPaths.CachedCatalogPath), CompanionPaths.CachedCatalogPath);
             if (cached != null)
             {
                 Debug.Log(">>>CompanionNotificationCatalog: No companion catalog at " + CompanionPaths.CatalogPath + " - falling back to the cached copy.");
                 return cached;
             }
 
+            // Expected when the companion was never installed, so this is not a warning.
+            Debug.Log(">>>CompanionNotificationCatalog: No readable companion catalog at " + CompanionPaths.CatalogPath + " and no usable cached copy at " + CompanionPaths.CachedCatalogPath + ".");
             return null;
         }
 
-        private static CompanionNotificationCatalog Parse(string json)
+        private static CompanionNotificationCatalog Parse(string json, string path)
         {
-            // Null, empty and whitespace-only text all mean no catalog. This also covers a cache
-            // file that is absent.
+            // Null means there was nothing to read, such as a cache file that is absent. Load
+            // reports that case itself.
+            if (json == null)
+            {
+                return null;
+            }
+
             if (string.IsNullOrWhiteSpace(json))
             {
+                Debug.LogWarning(">>>CompanionNotificationCatalog: The catalog is blank. " + path);
                 return null;
             }
 
@@ -81,12 +89,38 @@
                 var catalog = JsonConvert.DeserializeObject<CompanionNotificationCatalog>(json);
                 // A catalog with no notifications is rejected like a parse failure. When it comes
                 // from the companion, Load returns null.
-                return catalog == null || catalog.IsEmpty ? null : catalog;
+                if (catalog == null || catalog.IsEmpty)
+                {
+                    Debug.LogWarning(">>>CompanionNotificationCatalog: The catalog names no notifications. " + path);
+                    return null;
+                }
+
+                ReportContents(catalog, path);
+                return catalog;
             }
             catch (JsonException exception)
             {
-                Debug.LogWarning(">>>CompanionNotificationCatalog: Could not parse the catalog. " + exception.Message);
+                Debug.LogWarning(">>>CompanionNotificationCatalog: Could not parse the catalog at " + path + ". " + exception.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs what an accepted catalog holds, and names the notifications whose group it does
+        /// not list. Changes nothing in the catalog.
+        /// </summary>
+        private static void ReportContents(CompanionNotificationCatalog catalog, string path)
+        {
+            // The file may set Groups to null or hold null elements; reporting must not fail on it.
+            var groups = catalog.Groups ?? new List<CatalogGroup>();
+            Debug.Log(">>>CompanionNotificationCatalog: Read version " + catalog.Version + " with " + catalog.Notifications.Count + " notification(s) and " + groups.Count + " group(s). " + path);
+
+            var misplaced = catalog.Notifications.FindAll(entry => entry != null && !entry.IsUngrouped
+                && !groups.Exists(group => group != null && group.Id == entry.Group));
+            if (misplaced.Count > 0)
+            {
+                var names = misplaced.ConvertAll(entry => entry.Id + " (" + entry.Group + ")");
+                Debug.LogWarning(">>>CompanionNotificationCatalog: Notifications naming a group the catalog does not list: " + string.Join(", ", names) + ". " + path);
             }
         }
 
